When a level ends, the win and loss checks keep running on every frame. Once the kill target is met, the success routine and the progress save start again each frame. A loss queues the fail sequence and restarts the fail music each frame. Nothing stops a loss from firing after a win: if the player dies during the success run, the fail panel can replace the success panel or appear with it. Each level should settle on one outcome, once, and ignore the other. The controls and the countdown should stop as soon as that outcome is known.

Right now Update tests the win condition on every frame. The test is health above zero, DeerDied at or below StaticVariables.NoofAnimalsDied, and TargetTime above zero. When it holds, Update sets TimePause, reads and maybe writes the unlocked level count in PlayerPrefs, and calls StartCoroutine(WaitAttackAnim()). Nothing resets the condition. Kills do not go down, and TimePause freezes TargetTime at a positive value, so it stays true on every later frame. The comment above the StartCoroutine call admits this: the coroutine can start on each of those frames, and only onetimeSound keeps the jingle to one play.

The loss side has the same shape. The block runs whenever kills are short with TargetTime at 0, or whenever health is at or below 0. Each time it calls mAudioScript.playMusic(4) and Invoke("WaitForDeathAnim", 3f). The onetimeDie flag only guards the death sound and the die animation. So from the first losing frame on, every frame queues another delayed call to WaitForDeathAnim and asks for track 4 again.

Take the first example: DeerDied 5, five kills, TargetTime 12.3, health 40. Today every frame from then on starts a new WaitAttackAnim coroutine. Each one waits for the run clip's length and then stops the HUD camera audio and activates ObjSuccess. The unlock write happens once, because after the first frame unlockedLevel is no longer below currentLevel, but Update still reads the two PlayerPrefs keys every frame. Under the new lines that frame moves the level to Won and runs the save once. Exactly one coroutine is started, and the check never runs again.

The bigger problem is that the two outcomes are not exclusive over time. On a single frame they are: the win needs health above 0 and TargetTime above 0, while the loss needs either health at or below 0 or TargetTime at 0. But across frames nothing stops the loss after a win. Suppose health drops to 0 while the success coroutine is still waiting. Today the loss block fires: the die animation plays, and three seconds later WaitForDeathAnim sets Time.timeScale to 0 and shows ObjFail. If that happens before the run clip's wait ends, the scaled WaitForSeconds never completes at time scale 0, and the player who met the objective sees only the fail panel. If it happens after, both panels are up. Under the new lines the level is already Won, the loss test is skipped, and only the success panel appears.

Now the second example: DeerDied 5, three kills, TargetTime reaching 0 with health left. Today track 4 is requested on every frame. A WaitForDeathAnim call is queued every frame. Once the first one freezes time, Update still runs at time scale 0 and keeps queueing more. Those calls would all fire if something set the time scale back to 1 without reloading the scene. Under the new lines the first losing frame moves the level to Lost. It asks for track 4 once, skips the death sound because health is above 0, and queues exactly one WaitForDeathAnim.

The fix I want is a single outcome field that replaces the scattered flags. It has three values: Playing, Won and Lost. Both outcome tests only run while the level is Playing. The first one to match moves the state, and a small method does the one-time work: BeginWin for the save and the coroutine, BeginLoss for the music, the optional die animation and the Invoke. The loss test becomes the else branch of the win test. That changes nothing on a single frame, because the two can never both hold then, but it states the intent that only one outcome is taken.

I considered keeping the booleans and adding a couple more, such as one for the coroutine having started and one for the Invoke having been queued. That is the path the current code is already on with onetimeDie, onetimeSound and TimePause. It leaves each effect guarded separately, and it still lets a loss follow a win unless yet another flag cross-checks them. One state value answers "has this level ended, and how" in one place. The flags then become redundant: TimePause is the same as the state not being Playing, and onetimeDie and onetimeSound are covered because BeginLoss, WaitAttackAnim and WaitForDeathAnim now each run at most once per level. I remove all three. Their guards inside the two end routines go too, and the bodies of those routines otherwise stay as they are.

The countdown currently subtracts Time.deltaTime only while TimePause is false. I switch that test to the state being Playing. This keeps the win behaviour, where the time is frozen at its remaining value. It also stops the clock during the three seconds between a loss and the fail panel. Today, after a death by health, the timer keeps running in that window, since TimePause is only ever set by a win. The clamp to 0 and the TimeText update below stay as they are, so the displayed time still never goes negative.

The control-hiding condition gets one more clause: the state is not Playing. Today, during the die animation or while the success coroutine waits, the controls, attack button, pause button, bars and camera buttons stay active unless one of the overlays or the run animation happens to be up. That lets the player pause, attack or turn the camera after the outcome is already fixed. Hiding them as soon as the level ends fits the existing rule, whose comment already lists the win and lose menus. I extend that comment. The odd else-if that restores the controls is not touched, and RadarSystem is still only switched off in the hide branch, as now.

One ordering detail in BeginLoss needs care. Today, on the first losing frame with health at 0, playMusic(4) is called and then playMusic(5), and on later frames playMusic(4) keeps being called. The new lines keep 4 followed by 5 on that first frame but do not repeat 4. Whether playMusic restarts a track on a repeated request still has to be checked in the audio script. Either way, asking once is what a one-shot fail sequence needs, and the comment "Play Sounds" suggests 5 is the death sound rather than a track that 4 should override.

Pausing needs a thought too. The pause button sets Time.timeScale to 0 while Update keeps running. With state, a win or loss decided while paused still happens once. The coroutine's scaled wait and the Invoke's delay both hold until play resumes, which matches today. Skip, Objective and ObjSuccess being active do not gate the outcome tests now, and they still do not.

The unlock comment and logic move into BeginWin unchanged: currentLevel is SelectedLevel plus one, stored only when it is at most 9 and above UnlockedLevels. Winning level 3 with UnlockedLevels at 3 still stores 4. The PlayerPrefs keys and values stay exactly as they are, so saved progress reads the same.

Outside this class, the program only adds MainScript as a component. The public fields, the click listeners and Start are unchanged, so that still compiles and behaves the same. The enum is private and nested, so no other file can depend on it.

A test should pin down four things. After the win condition is met, WaitAttackAnim starts once and ObjSuccess becomes active once. A drop of health to 0 after the win neither plays "die" nor activates ObjFail. A time-out loss queues a single WaitForDeathAnim and stops TargetTime from decreasing. A death by health plays "die" exactly once and then shows ObjFail with the time scale at 0.

@@ -41,9 +41,12 @@
 	public TextMesh TimeText;
 	public TextMesh NoDeerDied;
 	/// <summary>
-	/// Set once the win condition is met, so the countdown stops for the rest of the level.
-	/// </summary>
-	private bool TimePause;
+	/// Where the level stands. It leaves Playing at most once, on the first frame that meets the
+	/// win or the loss condition, and the other outcome is never checked after that. The countdown
+	/// and the controls stop as soon as it is not Playing.
+	/// </summary>
+	private enum LevelState { Playing, Won, Lost }
+	private LevelState state = LevelState.Playing;
 	
 	public GameObject changeCameraToFace;
 	public GameObject changeCameraView;
@@ -51,12 +54,6 @@
 	public Camera mainCamera;
 	public Camera faceCamera;
 	
-	/// <summary>
-	/// Update sees a loss again on every frame, so onetimeDie lets the death sound and die
-	/// animation start only once; onetimeSound does the same for the win or fail jingle.
-	/// </summary>
-	bool onetimeDie=true;
-	bool onetimeSound=true;
 	
 	void Start () {
 		Time.timeScale = 1;
@@ -130,9 +127,10 @@
 		NoDeerDied.text=StaticVariables.NoofAnimalsDied.ToString();
 		
 		//turn controls inactive if pause/objective/winmenu/losemenu
-		//is on
+		//is on, or once the level is already won or lost
 		if(PauseObject.activeInHierarchy==true || Objective.activeInHierarchy==true || ObjSuccess.activeInHierarchy==true ||
-		   ObjFail.activeInHierarchy==true || Player.animation.IsPlaying("run") || Skip.activeInHierarchy==true){
+		   ObjFail.activeInHierarchy==true || Player.animation.IsPlaying("run") || Skip.activeInHierarchy==true ||
+		   state!=LevelState.Playing){
 			Player.GetComponent<RadarSystem>().enabled=false;
 			Controls.SetActive(false);
 			AttackButton.SetActive(false);
@@ -150,44 +148,24 @@
 			changeCameraToFace.SetActive(true);
 			changeCameraView.SetActive(true);
 		}
-		if(StaticVariables.mHealth>0 && DeerDied <=StaticVariables.NoofAnimalsDied && TargetTime>0){
-			TimePause=true;
-
-			// The next level after SelectedLevel is stored only if it is higher than the saved
-			// count and at most 9. For example, winning with SelectedLevel 3 and UnlockedLevels 3
-			// stores 4, while replaying an earlier level leaves the count as it is.
-			int currentLevel = PlayerPrefs.GetInt ("SelectedLevel") + 1;
-			int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevels");
-			if (currentLevel <= 9 && unlockedLevel < currentLevel) {
-				PlayerPrefs.SetInt ("UnlockedLevels", currentLevel);
+		// The outcome is decided once. After a win, a later loss of health is ignored, and after
+		// a loss the win check no longer runs.
+		if(state==LevelState.Playing){
+			if(StaticVariables.mHealth>0 && DeerDied <=StaticVariables.NoofAnimalsDied && TargetTime>0){
+				BeginWin();
 			}
-			
-			
-			// The win condition stays true on later frames, so this can start on each of them.
-			// onetimeSound keeps the jingle to a single play.
-			StartCoroutine(WaitAttackAnim());
-			
-		}
-		
-		// Loss check. For example, with DeerDied 5, three kills and TargetTime 0 it triggers, and
-		// so does any frame with health at 0 or below.
-		if((DeerDied>StaticVariables.NoofAnimalsDied && TargetTime<=0) || StaticVariables.mHealth<=0)
-		{
-			mAudioScript.playMusic (4);
-			if(StaticVariables.mHealth<=0 && onetimeDie==true)
-			{
-				onetimeDie=false;
-				//Play Sounds
-				mAudioScript.playMusic (5);
-				Player.animation.Play("die");
+			// Loss check. For example, with DeerDied 5, three kills and TargetTime 0 it triggers, and
+			// so does any frame with health at 0 or below.
+			else if((DeerDied>StaticVariables.NoofAnimalsDied && TargetTime<=0) || StaticVariables.mHealth<=0){
+				BeginLoss();
 			}
-			Invoke("WaitForDeathAnim",3f);
 		}
 		
 		
 		if(ObjSuccess.activeInHierarchy==false && PauseObject.activeInHierarchy==false && Objective.activeInHierarchy==false 
 		   && Skip.activeInHierarchy==false && !Player.animation.IsPlaying("run")){
-			if(TimePause==false){
+			// The countdown stops for good once the level is won or lost.
+			if(state==LevelState.Playing){
 				TargetTime=TargetTime - Time.deltaTime;
 			}
 			
@@ -197,19 +175,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs once, on the first frame the win condition is met. Saves the unlocked level and
+	/// starts the wait before the success panel.
+	/// </summary>
+	void BeginWin()
+	{
+		state=LevelState.Won;
+		
+		// The next level after SelectedLevel is stored only if it is higher than the saved
+		// count and at most 9. For example, winning with SelectedLevel 3 and UnlockedLevels 3
+		// stores 4, while replaying an earlier level leaves the count as it is.
+		int currentLevel = PlayerPrefs.GetInt ("SelectedLevel") + 1;
+		int unlockedLevel = PlayerPrefs.GetInt ("UnlockedLevels");
+		if (currentLevel <= 9 && unlockedLevel < currentLevel) {
+			PlayerPrefs.SetInt ("UnlockedLevels", currentLevel);
+		}
+		
+		StartCoroutine(WaitAttackAnim());
+	}
+	
+	/// <summary>
+	/// Runs once, on the first frame the loss condition is met. Plays the death sound and die
+	/// animation only when health ran out, and shows the fail panel three seconds later.
+	/// </summary>
+	void BeginLoss()
+	{
+		state=LevelState.Lost;
+		mAudioScript.playMusic (4);
+		if(StaticVariables.mHealth<=0)
+		{
+			//Play Sounds
+			mAudioScript.playMusic (5);
+			Player.animation.Play("die");
+		}
+		Invoke("WaitForDeathAnim",3f);
+	}
+	
 	IEnumerator WaitAttackAnim()
 	{
 		// Waits for as long as the run clip lasts, in scaled time.
 		yield return new WaitForSeconds(Player.animation["run"].length);
 		GameObject.Find("HudCamera").audio.Stop();
-		if(onetimeSound==true)
-		{
-			onetimeSound=false;
-			if(StaticVariables.soundsEnabled==true){
-				GameObject.Find("LevelSuccess").audio.Play();
-			}
-			mAudioScript.playMusic (-100);
-		}
+		if(StaticVariables.soundsEnabled==true){
+			GameObject.Find("LevelSuccess").audio.Play();
+		}
+		mAudioScript.playMusic (-100);
 		ObjSuccess.SetActive(true);
 	}
 	
@@ -217,12 +228,8 @@
 	{
 		mAudioScript.playMusic (-100);
 		GameObject.Find("HudCamera").audio.Stop();
-		if(onetimeSound==true)
-		{
-			onetimeSound=false;
-			if(StaticVariables.soundsEnabled==true){
-				GameObject.Find("LevelFail").audio.Play();
-			}
+		if(StaticVariables.soundsEnabled==true){
+			GameObject.Find("LevelFail").audio.Play();
 		}
 		
 		// Freezing time here stops the countdown and gameplay behind the fail panel.
